Overview cells look wrong when their optional content is missing. If the breaking-news slider has no title word, the title disappears but the slider keeps the top spacing meant for a titled section. An empty or blank word leaves an empty title view on screen. A reused banner row without an image URL still shows the previous banner's picture above the new banner's link. Untitled sliders should always get the even spacing that the hide-title setting already gives, with normal spacing back once a title exists. Banners without an image should show no picture.

Both overview cells in question have a piece of content that may be absent, and both get that case wrong when they are bound. In the breaking-news section it is the title, and in the banner it is the image. In each, SetData handles the normal case and then leaves the view in a state that belongs to something else: spacing made for a title that is not there, or a picture that belongs to another banner.

In the slider, there are two ways to end up without a title. The first is the HideBreakingTopImageSliderTitle setting, which hides the title view, copies the recycler's bottom padding to its top, and returns. The second is a null result from GetWord for SliderTitle, which hides the title view and does nothing to the padding. The two routes look the same to a reader of the app but end with different spacing, and the comment on the first one already says that even spacing is the intent.

The null check is also too narrow. An empty string is not null, so the title view becomes Visible with no text in it and takes up whatever height its styling gives it. A word made only of spaces does the same. I treat null, empty and whitespace alike, because none of them gives the reader a title to read.

Suppose the layout gives the recycler 8 pixels of top padding and 24 of bottom padding. With a null word, the present lines set the title to Gone and leave 8 above and 24 below. With an empty word they show a blank title and again leave 8 and 24. Under the new lines both inputs give a Gone title and 24 on both sides, which is what the hide setting produces today. A real word such as "Breaking" still gives a visible title and 8 above the tiles.

Once a missing word changes the padding, the change must also be reversible. SetData runs again on a holder that already has its adapter, and the word comes from a settings service, so one bind may find no word and the next may find one. If I only copied the bottom padding in the null case, a later titled bind would keep 24 pixels above the tiles instead of 8. The original top value is lost as soon as it is overwritten, so it has to be remembered.

I read that value in the constructor, right after the recycler is found and before any bind can touch it. At that point PaddingTop is what the inflated layout defines. Reading it lazily in SetData would need a flag to know whether the padding had been changed already, and a fixed dimension in code would repeat something the layout owns. A readonly int is enough, and it holds no reference to a view.

The decision then becomes a single question: is there a title to show? The hide setting yields a null title without looking up the word, as today, and otherwise the word is fetched. A blank result goes to one helper that hides the title and evens out the spacing, and anything else goes to one that shows it and restores the remembered padding. Both set the top padding through the same small method, so visibility and spacing cannot drift apart again. Left, right and bottom padding are passed back unchanged.

In the banner, the present code only acts when ImageUrl is not empty. A RecyclerView hands the same holder to different rows, so a holder that showed one banner can be bound to one without an image. SetData stores the new view model before it checks the URL, so the click already follows the new link while the ImageView still shows the old picture. That is worse than a cosmetic fault, because the picture tells the user something untrue about where the tap leads.

Take a first bind with ImageUrl set to "summer.png" and a second bind of the same holder with an empty ImageUrl. Today the summer picture stays after the second bind, and OnClick uses the second view model's HyperlinkInformation and LinkUrl. With the change the ImageView has no drawable after the second bind, and the tap still goes to the second link. If a third bind brings a URL again, the load runs exactly as it does now, with the same Config and the same target.

Clearing the drawable alone is not enough. Picasso loads in the background, so the first banner's request may still be running when the second bind happens, and its picture would then land on the cleared view. I therefore call CancelRequest for that ImageView first and set the drawable to null afterwards. I considered hiding the whole row instead, but that would also take away a link that works today, and how the list treats a collapsed banner row would still have to be checked. An empty image with a live link is the smaller change.

The callers do not need to change. The page overview adapter creates BannerViewHolder with the inflated view, a Picasso instance and the navigation service, and that constructor stays as it is. The slider's constructor parameters and both SetData signatures are also untouched. The comment that describes the leftover banner image becomes false, so it has to go, and the summaries of both classes should state the new rule.

Tests should pin the slider for the hide setting, a null word, an empty word and a word of spaces, each ending with a Gone title and top padding equal to bottom padding. One more should bind without a word and then with one, and expect the layout's own top padding back. For the banner, a test should bind an image and then an empty URL on the same holder and expect no drawable, and another should let the first load finish late and expect the view to stay empty. A final check is that a click after the second bind still uses the second view model.

@@ -345,7 +345,9 @@
 
     /// <summary>
     /// Breaking-news section with an optional title over a horizontal slider of articles. The
-    /// nested adapter is created on the first bind and reused on later binds.
+    /// nested adapter is created on the first bind and reused on later binds. Every bind decides
+    /// the title's visibility and the slider's top padding together, so a section without a title
+    /// always has even spacing.
     /// </summary>
     public class BreakingNewsWithSliderViewHolder : RecyclerView.ViewHolder, IOverviewCellViewHolder
     {
@@ -356,6 +358,11 @@
         private TextView _titleView;
         private RecyclerView _articlesRecycler;
         private View _background;
+        /// <summary>
+        /// Top padding of the slider as defined by the item layout. It is used whenever a title is
+        /// shown, also after an earlier bind without a title has replaced it.
+        /// </summary>
+        private readonly int _titledTopPadding;
         private bool _disposed;
 
         public BreakingNewsWithSliderViewHolder(View view, IAndroidPageOverviewConfiguration pageOverviewConfiguration, ISettingsService settingsService, Screens.Controllers.ArticleDetailPagerController articleDetailPagerController, IPodcastPlayerService<AndroidX.AppCompat.App.AppCompatActivity> podcastPlayerService) : base(view)
@@ -371,6 +378,8 @@
             _titleView.TextSize = _pageOverviewConfiguration.SectionHeaderTitleFont.Size;
 
             _articlesRecycler = view.FindViewById<RecyclerView>(Resource.Id.bigBreakingNewsItemSliderViewRecyclerView);
+            // Read before the first bind, because a bind without a title overwrites the padding.
+            _titledTopPadding = _articlesRecycler.PaddingTop;
             _articlesRecycler.SetLayoutManager(new LinearLayoutManager(ItemView.Context, LinearLayoutManager.Horizontal, false));
 
             // Slider height is the tile width divided by the aspect ratio, plus the fixed tile
@@ -407,25 +416,46 @@
             adapter.SetItemBackgroundColor(_pageOverviewConfiguration.DefaultItemBackgroundColor.ToPlatformColor());
             adapter.SetArticles(viewModel.Articles);
 
-            // With the title hidden, the top padding takes the bottom padding's value so the
-            // slider has even spacing. The early return skips the title text.
-            if (_pageOverviewConfiguration.HideBreakingTopImageSliderTitle)
-            {
-                _titleView.Visibility = ViewStates.Gone;
-                _articlesRecycler.SetPadding(
-                    _articlesRecycler.PaddingLeft,
-                    _articlesRecycler.PaddingBottom,
-                    _articlesRecycler.PaddingRight,
-                    _articlesRecycler.PaddingBottom);
-
-                return;
-            }
-
-            var sliderTitle = _settingsService.GetWord(WordIdentifier.SliderTitle);
-            // A missing word hides the title. An empty string still shows the title view, just
-            // with no text.
-            _titleView.Visibility = sliderTitle == null ? ViewStates.Gone : ViewStates.Visible;
+            // The word is only looked up when the configuration allows a title.
+            var sliderTitle = _pageOverviewConfiguration.HideBreakingTopImageSliderTitle
+                ? null
+                : _settingsService.GetWord(WordIdentifier.SliderTitle);
+
+            // A missing or blank word is treated the same as a title hidden by configuration.
+            if (string.IsNullOrWhiteSpace(sliderTitle))
+                HideSliderTitle();
+            else
+                ShowSliderTitle(sliderTitle);
+        }
+
+        /// <summary>
+        /// With the title hidden, the top padding takes the bottom padding's value so the slider
+        /// has even spacing.
+        /// </summary>
+        private void HideSliderTitle()
+        {
+            _titleView.Visibility = ViewStates.Gone;
+            _titleView.Text = null;
+            SetSliderTopPadding(_articlesRecycler.PaddingBottom);
+        }
+
+        /// <summary>
+        /// Shows the title and gives the slider back the top padding of the item layout.
+        /// </summary>
+        private void ShowSliderTitle(string sliderTitle)
+        {
+            _titleView.Visibility = ViewStates.Visible;
             _titleView.Text = sliderTitle;
+            SetSliderTopPadding(_titledTopPadding);
+        }
+
+        private void SetSliderTopPadding(int topPadding)
+        {
+            _articlesRecycler.SetPadding(
+                _articlesRecycler.PaddingLeft,
+                topPadding,
+                _articlesRecycler.PaddingRight,
+                _articlesRecycler.PaddingBottom);
         }
 
         protected override void Dispose(bool disposing)
@@ -602,7 +632,7 @@
 
     /// <summary>
     /// Image banner in which the item view itself is the ImageView. A click follows the banner's
-    /// link.
+    /// link. A banner without an image URL shows no picture, but its link still works.
     /// </summary>
     public class BannerViewHolder : RecyclerView.ViewHolder, IOverviewCellViewHolder, View.IOnClickListener
     {
@@ -628,14 +658,20 @@
         {
             var viewModel = (BannerWidgetViewModel) data;
             _currentViewModel = viewModel;
-            // With an empty URL nothing is loaded, so a recycled view keeps whatever image it
-            // showed before.
-            if (!string.IsNullOrEmpty(viewModel.ImageUrl))
-            {
-                _picasso.Load(viewModel.ImageUrl)
-                    .Config(_bitmapConfig)
-                    .Into((ImageView)ItemView);
-            }
+            var imageView = (ImageView)ItemView;
+
+            if (string.IsNullOrEmpty(viewModel.ImageUrl))
+            {
+                // A recycled view can still show the previous banner or be waiting for its image.
+                // The pending load is cancelled first, so it cannot fill the cleared view later.
+                _picasso.CancelRequest(imageView);
+                imageView.SetImageDrawable(null);
+                return;
+            }
+
+            _picasso.Load(viewModel.ImageUrl)
+                .Config(_bitmapConfig)
+                .Into(imageView);
         }
 
         public void OnClick(View v)
